A format that has not been fully configured should mean "remove nothing, strip nothing", but today it breaks whoever uses it. The illegal character sets and the strip extension are null on a new IniFormat, so building or reading an ini file with it fails far from the cause. Passing null for one character set throws and can leave the format half replaced. We want unset or null settings to behave as empty ones: the properties never return null, a null extension reads back as an empty string, and SetIllegalChars accepts null. Configured formats must behave exactly as now.

IniFormat holds four settings: three sets of characters to remove from section, parameter and value text, and an extension to take off a file name. All four fields start as null. The comments admit the consequence: the parameter set is null until SetIllegalChars runs, and reading it before then throws in IniFile.RemoveChars. The strip extension carries a similar warning about IniFile.Create. So a freshly constructed object is one that its consumers cannot use, and the only protection is a comment asking people to call things in the right order.

The cause is that null stands for "not configured", while the class already has a perfectly good value for that idea. The comment in SetIllegalChars says an empty string means nothing is removed for that kind of line. An empty array is what such a string produces, and it iterates zero times. Nothing needs the distinction between "no set was given" and "the set has no members", at least as far as these members express it; the difference only ever surfaces as an exception.

SetIllegalChars has a second problem. It converts and assigns one set after another, parameter first, then section, then value. Take a format already holding some sets and call it with "[]" for sections, "=" for parameters and null for values. Under the present lines the parameter field becomes a one-element array, the section field becomes a two-element array, and then ToCharArray on the null reference throws NullReferenceException. The value field keeps whatever it had. A caller that catches the exception is left with a mixture of new and old settings, although the comment promises that each call replaces the previous sets completely.

I want one rule across the class: missing means empty. The three arrays start as zero-length arrays and the extension starts as string.Empty, so a new instance is valid from the moment it exists. SetIllegalChars turns a null string into a zero-length array, and the StripExtension setter stores string.Empty when it is handed null. With the same call as above, the parameter and section sets come out as before, the value set becomes empty, and nothing throws, so all three sets are replaced every time.

The obvious alternative is to throw ArgumentNullException from SetIllegalChars and from the setter. That would give a clearer message, but it would leave the unconfigured object unresolved, since no argument is ever passed there. It would also make the setter stricter than it is: assigning null to StripExtension succeeds today, and IniBase assigns its own stripExtension through that setter, so a null may reach it from further up. Rejecting it there could break code that never gets as far as building a file. Reading null as empty accepts everything that is accepted today. The other option, null checks in IniFile, would have to be repeated at every use of the four properties, while the values have only one owner.

The extension deserves a closer look, because an empty string is a slightly odd input for a suffix test. Every string ends with the empty string, so the EndsWith check in IniFile.Create succeeds for a name such as "settings.ini", and the code then uses the extension's Length, which is 0. It probably subtracts that length from the name's length, which keeps the whole name; that is worth confirming when testing. With null, the same EndsWith call throws ArgumentNullException. With ".ini" the stored value is exactly what was assigned, so that case does not move.

The conversion from string to array is needed three times, so I put it in one small private static helper. It is static because it depends only on its argument. Each unset field gets its own zero-length array; the cost is trivial for an object like this, and it avoids introducing shared state for no gain. For any non-null string the helper still returns the result of ToCharArray, so the contents and order of configured sets are the same as now.

Two things change for callers. Code that compares one of these properties with null to find out whether the format was configured will no longer get that answer, and a null assigned to StripExtension reads back as an empty string. The uses I know of in IniFile pass the sets to RemoveChars or use the extension directly, and neither is a null comparison. Code that relied on the NullReferenceException from SetIllegalChars is unlikely, but it would notice too.

Several comments become false and have to follow: the ones on the parameter getter and on the extension, and the one in SetIllegalChars that demands non-null strings. The field summaries should state the starting value, since that is now a guarantee and not an accident of initialisation.

Tests should pin down that a new IniFormat returns three empty, non-null arrays and an empty extension. They should also check that a null in each position of SetIllegalChars gives an empty set for that position only, that a previously filled set is cleared by a later null, and that assigning null after ".ini" yields an empty string. One ordinary call with "[]", "=" and ";" should confirm that each string still lands in its own property, because the parameter order and the assignment order differ.

@@ -9,24 +9,27 @@
     {
         /// <summary>
         /// Illegal characters within Parameter Name lines to be removed.
+        /// Empty until SetIllegalChars supplies some.
         /// </summary>
-        private char[] illegalParameterChars = null;
+        private char[] illegalParameterChars = new char[0];
 
         /// <summary>
         /// Illegal characters within Section Name lines to be removed.
+        /// Empty until SetIllegalChars supplies some.
         /// </summary>
-        private char[] illegalSectionChars = null;
+        private char[] illegalSectionChars = new char[0];
 
         /// <summary>
         /// Illegal characters within Parameter Value lines to be removed.
+        /// Empty until SetIllegalChars supplies some.
         /// </summary>
-        private char[] illegalValueChars = null;
+        private char[] illegalValueChars = new char[0];
 
         /// <summary>
         /// The text extension to be removed from the file name to create
-        /// the base name.
+        /// the base name.  Empty, so that nothing is stripped, until it is set.
         /// </summary>
-        private string stripExtension = null;
+        private string stripExtension = string.Empty;
 
         /// <summary>
         /// Gets the illegal parameter chars.
@@ -34,8 +37,8 @@
         /// <value>The illegal parameter chars.</value>
         public char[] IllegalParameterChars
         {
-            // This is null until SetIllegalChars runs. IniFile.RemoveChars iterates it, so reading
-            // before that call throws.
+            // IniFile.RemoveChars iterates this, so it is never null. Until SetIllegalChars runs
+            // it is empty and nothing is removed. The section and value sets work the same way.
             get { return this.illegalParameterChars; }
         }
 
@@ -63,28 +66,46 @@
         /// <value>The strip extension.</value>
         public string StripExtension
         {
-            // IniFile.Create calls EndsWith with this value, so it must be set and not null before
-            // any IniFile is built or renamed.
+            // IniFile.Create calls EndsWith with this value and uses its length, so it is never
+            // null. An empty string means there is no extension to strip.
             get { return this.stripExtension; }
 
-            set { this.stripExtension = value; }
+            set
+            {
+                // A missing extension means the same as an empty one.
+                this.stripExtension = value ?? string.Empty;
+            }
         }
 
         /// <summary>
         /// Sets the illegal chars.
         /// </summary>
-        /// <param name="sectionChars">The section chars.</param>
-        /// <param name="parameterChars">The parameter chars.</param>
-        /// <param name="valueChars">The value chars.</param>
+        /// <param name="sectionChars">The section chars, or null for none.</param>
+        /// <param name="parameterChars">The parameter chars, or null for none.</param>
+        /// <param name="valueChars">The value chars, or null for none.</param>
         public void SetIllegalChars(string sectionChars, string parameterChars,
             string valueChars)
         {
-            // All three strings must be non-null, because ToCharArray on null throws. An empty
-            // string means nothing is removed for that kind of line. Each call replaces the
-            // previous sets completely.
-            this.illegalParameterChars = parameterChars.ToCharArray();
-            this.illegalSectionChars = sectionChars.ToCharArray();
-            this.illegalValueChars = valueChars.ToCharArray();
+            // A null or empty string means nothing is removed for that kind of line. Each call
+            // replaces the previous sets completely, also where null is passed.
+            this.illegalParameterChars = ToIllegalChars(parameterChars);
+            this.illegalSectionChars = ToIllegalChars(sectionChars);
+            this.illegalValueChars = ToIllegalChars(valueChars);
+        }
+
+        /// <summary>
+        /// Converts a string of illegal characters to the array that is stored.
+        /// </summary>
+        /// <param name="chars">The illegal characters, or null for none.</param>
+        /// <returns>The characters as an array, which is never null.</returns>
+        private static char[] ToIllegalChars(string chars)
+        {
+            if (chars == null)
+            {
+                return new char[0];
+            }
+
+            return chars.ToCharArray();
         }
     }
 }
